The layout's Content enum offers NotesOutput, but setting it shows nothing, so a read-only view of an observation silently leaves out the notes saved with it. With that flag set, each existing note should appear as read-only text, skipping notes that have no text. If NotesInput is also set, only the editor should appear. Layouts built with Manual must look as they do today.

NotesOutput sits in the Content enum with the value 32, next to NotesInput at 16, and reads like the display counterpart of the editor. The notes part of the layout, however, ends once the hidden comment editor is added, and the next step is keeping the reference to the observation. Nothing there draws an existing note. A caller who asks for NotesOutput gets no error and no text, which is worse than a missing flag, because a reader may conclude that the observation carries no remarks.

The flag already has a name and a distinct bit, so I give it its meaning instead of adding another option. The notes belong right after the editor, which keeps both forms of the notes in the same position at the end of the stack. I considered showing the text in a disabled editor, but that control is created with a fixed height of 100 and suits typing, not reading. A plain label per annotation sizes itself to its text, and I give it the same margins as the editor so the two modes line up.

When both note flags are set, input wins and the labels stay away. Drawing both would put the old text beside an editor that works on the same notes, and the reader could not tell which one counts. The observation's note list can be null, so that has to be checked before looping. An annotation whose text is null, empty or only spaces would produce a blank label that takes up room, so I skip it. Several annotations give several labels, in list order.

Take content 34, which is ComponentOutput with NotesOutput, and an observation with two annotations, "After lunch" and an empty one. Under the present lines neither produces a view. Under the new ones, 34 & 16 is 0 and 34 & 32 is 32, so the loop runs, adds one label reading "After lunch" and passes over the empty annotation. With Manual, which is 21, 21 & 16 is 16, the first test fails and no label is added. That matters because the data entry page builds its layout with Manual and must keep its current look. A value of 48 sets both note flags and yields only the button and editor.

A test should pin down those three values, plus 32 with a null note list, which must add nothing and not throw. It should also check the order of labels for two non-empty notes. The labels copy the text when they are built, so a note changed afterwards on the shared observation object does not show up until the layout is filled again; that seems right for a read-only view. The header comment mentions only a note editor, so it needs to name the read-only notes too, and the enum member deserves a short remark on which flag takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical stack of Xamarin.Forms views for one FHIR observation and copies the user's
  * edits back into it. The flags passed to the constructor decide which parts are shown: editable
- * or read-only component values, a read-only timestamp, and a note editor. SetObservation must run
+ * or read-only component values, a read-only timestamp, and either a note editor or the existing
+ * notes as read-only text. SetObservation must run
  * before GetObservation, because it creates the entry controls and stores the observation that
  * GetObservation later changes and returns. The entries array lines up one-to-one with the
  * observation's components, so both methods walk the components in the same order.
@@ -32,6 +33,9 @@
             DateTimeOutput = 8,
             NotesInput = 16,
             Manual = ComponentInput | DateTimeInput | NotesInput,
+            /// <summary>
+            /// Shows the existing notes as read-only text; ignored when NotesInput is also set.
+            /// </summary>
             NotesOutput = 32
         }
 
@@ -167,6 +171,30 @@
                 Children.Add(comment);
             }
 
+            // Existing notes are drawn only when NotesOutput is set and NotesInput is not, so the
+            // editor never appears together with a read-only copy of the same notes.
+            if ((content & Content.NotesInput) == 0 && (content & Content.NotesOutput) != 0
+                && obs.note != null)
+            {
+                foreach(FhirAnnotation note in obs.note)
+                {
+                    // An annotation without text would only leave a blank gap in the stack.
+                    if(string.IsNullOrWhiteSpace(note.text))
+                    {
+                        continue;
+                    }
+
+                    Label n = new Label
+                    {
+                        Style = (Style)Application.Current.Resources["BodyTextStyle"],
+                        TextColor = (Color)Application.Current.Resources["SecTextColor"],
+                        Text = note.text,
+                        Margin = new Thickness(LibStyles.Dims[12], LibStyles.Dims[10])
+                    };
+                    Children.Add(n);
+                }
+            }
+
             // A reference is kept, not a copy, so GetObservation changes the same observation
             // object the caller passed in.
             observation = obs;
